When a main profile ID and sub index don't match any known profile, the lookups here quietly return the custom label and custom avatar. Examples are a gaming sub index of 7 or a main ID of 0. A caller can't tell that result apart from a profile that really is custom. It also can't learn how many sub-modes a group offers without hard-coding the number.

Callers need a way to ask two things. First, does a selection names a real profile? Second, how many sub-modes does each main profile ID have? This lets lists and stored selections be built and checked against the same table the name lookup uses.

Every lookup in this class falls back quietly. The summary on GetHybridProfileName says the name starts as the custom label. It is replaced only when the main ID matches a case and, for the grouped profiles, the sub index matches one too. So an unknown main ID, or a known group with a sub index above 4, still yields the custom label. The result is a normal, localized string that looks exactly like a user's own custom profile. A caller that reads a selection from the device or from saved state gets no signal that the pair was meaningless.

The second gap sits next to it. The sub-mode constants run from 0 to 4 in every group, and the group comment says so. But the count appears nowhere as a value a caller can read. Anything that wants to list the modes of a group has to write 4 or 5 itself. That copy goes stale silently if a group ever gains a mode.

I want two small read-only queries that rest on the tables this class already owns. One returns the number of sub-modes for a main ID. The other says whether a main ID and sub index name a profile that GetHybridProfileName resolves to a name of its own. Both stay static and keep no state, like everything else here. No existing member changes signature or result, so the name, avatar and description calls keep doing what they do now.

The count has to come from the constants, not from a literal. I give each group a constant for its highest sub index: SBX_GAMING_MODE_PROFILE_LAST, SBX_MOVIE_MODE_PROFILE_LAST, SBX_MUSIC_MODE_PROFILE_LAST, SBX_COMMUNICATION_MODE_PROFILE_LAST and SBX_KARAOKE_MODE_PROFILE_LAST. Each one sits right under its group's final mode and is defined as that mode's constant, not as 4. Clear comms, clear dialog, smart volume, voice FX and recording are each the last entry in their block. Each new constant carries a short note asking whoever adds a mode to move it along. GetHybridProfileSubModeCount then returns the last index plus one for each of the five grouped IDs. Every other main ID gets 0.

I considered deriving validity by calling GetHybridProfileName and comparing the result with the custom label. That is fragile. It depends on the localized strings being distinct, and it fetches resources just to answer a yes-or-no question. It would also wrongly reject a profile whose translated name happened to equal the custom text. Walking the numeric range of main IDs is also wrong. The comment on the main IDs warns that they are not contiguous, since 65 and 66 follow 7. So the new queries switch on the named constants, as the existing lookups do.

The genre IDs 4 to 7 need care. They have no sub-modes, and the name and avatar lookups ignore ASubIndex for them entirely. So the count for a genre is 0, which is honest: there is nothing to enumerate. But IsKnownHybridProfile must return true for a genre with any sub index, because the name lookup gives the genre name whatever the sub value. The validity check therefore lists the four genre cases explicitly and returns true. It then falls through to a count comparison for everything else.

That fall-through also covers unknown main IDs. An unlisted main ID has a count of 0. Since ASubIndex is a UInt32, no value is less than 0, so every sub index fails for it. This matches the name lookup, which returns the custom label for any unknown main ID. I don't need a separate default branch that returns false. The comparison is strict less-than against the count, and the count is the last index plus one. So sub indices 0 through 4 pass for each grouped profile and 5 and above fail. That is the same boundary the name lookup draws.

Karaoke is one place where the lookups disagree with each other. Its sub-modes have names of their own in GetHybridProfileName. But the avatar lookup gives AvatarIDUndefined for every karaoke mode, and the description lookup has no karaoke case. So "known" can't mean "every lookup has something specific". I define it against the name lookup alone and say so in the summary. Karaoke 0 to 4 count as known, which is true: they resolve to real names. Sub index 0 of any group resolves to the group's own name rather than the custom label, so it is known as well.

Some examples with values. Take main 3 and sub 7. Today the name is the custom label and nothing else reports a problem. With the new queries, the gaming count is SBX_GAMING_MODE_PROFILE_LAST plus one, which is 5. IsKnownHybridProfile(3, 7) is false because 7 is not below 5. Take main 66 and sub 4. The name is the recording label today, and IsKnownHybridProfile(66, 4) is true because 4 is below the karaoke count of 5. Take main 5 and sub 9. The name is the driving simulation label today and stays so. GetHybridProfileSubModeCount(5) is 0, yet IsKnownHybridProfile(5, 9) is true through the genre cases. Main 0 with any sub has a count of 0 and is not known.

The arithmetic is safe. Each last constant is a UInt32 const, and the literal 1 converts to UInt32 at compile time, so the count is a compile-time UInt32 with no overflow. Because the new constants are defined in terms of the mode constants, the count tracks any future renumbering.

The only comment that needs changing is the summary on GetHybridProfileName. It explains that unknown pairs still yield the custom label, and it should now point the reader to IsKnownHybridProfile as the way to tell such a pair from a real selection. The comment on the sub-mode constants still says indices run from 0 to 4, and that stays true. The class summary's claim that every member is static and only looks values up holds for both new methods.

Nothing outside this class has to change. The existing callers, the profile list code and the hardware profile wrapper, use only the old five members, and those keep their signatures and results. Any caller that wants to reject stale selections can adopt the new check later. A wrapper in the hardware profile utility would probably be the natural spot, but that still has to be checked.

A test should pin down several boundaries. Each grouped ID accepts sub indices 0 and 4 and rejects 5. Each grouped ID reports a count of 5. The genre IDs report a count of 0 but accept arbitrary sub indices such as 0 and 9. Main IDs 0, 8 and 64 report a count of 0 and reject sub 0. Karaoke 66 accepts 0 through 4 even though its avatar is undefined. Finally, for every pair the check accepts, GetHybridProfileName should return something other than the custom label wherever the resources keep those strings distinct.

@@ -36,30 +36,40 @@
         private const UInt32 SBX_GAMING_MODE_PROFILE_CINEMATIC_ACTION = 2;
         private const UInt32 SBX_GAMING_MODE_PROFILE_STADIUM_SURROUND = 3;
         private const UInt32 SBX_GAMING_MODE_PROFILE_CLEAR_COMMS = 4;
+        // Highest gaming sub index. Move it to the new last mode when a mode is added.
+        private const UInt32 SBX_GAMING_MODE_PROFILE_LAST = SBX_GAMING_MODE_PROFILE_CLEAR_COMMS;
 
         private const UInt32 SBX_MOVIE_MODE_PROFILE_DEFAULT = 0;
         private const UInt32 SBX_MOVIE_MODE_PROFILE_DYNAMIC_BOOST = 1;
         private const UInt32 SBX_MOVIE_MODE_PROFILE_NIGHT_MODE = 2;
         private const UInt32 SBX_MOVIE_MODE_PROFILE_LOUD_MODE = 3;
         private const UInt32 SBX_MOVIE_MODE_PROFILE_CLEAR_DIALOG = 4;
+        // Highest movie sub index. Move it to the new last mode when a mode is added.
+        private const UInt32 SBX_MOVIE_MODE_PROFILE_LAST = SBX_MOVIE_MODE_PROFILE_CLEAR_DIALOG;
 
         private const UInt32 SBX_MUSIC_MODE_PROFILE_DEFAULT = 0;
         private const UInt32 SBX_MUSIC_MODE_PROFILE_WARM_SOUND = 1;
         private const UInt32 SBX_MUSIC_MODE_PROFILE_VOCAL_PURITY = 2;
         private const UInt32 SBX_MUSIC_MODE_PROFILE_SBX_DEFAULT = 3;
         private const UInt32 SBX_MUSIC_MODE_PROFILE_SMART_VOLUME = 4;
+        // Highest music sub index. Move it to the new last mode when a mode is added.
+        private const UInt32 SBX_MUSIC_MODE_PROFILE_LAST = SBX_MUSIC_MODE_PROFILE_SMART_VOLUME;
 
         private const UInt32 SBX_COMMUNICATION_MODE_PROFILE_DEFAULT = 0;
         private const UInt32 SBX_COMMUNICATION_MODE_PROFILE_VOICE_CALL = 1;
         private const UInt32 SBX_COMMUNICATION_MODE_PROFILE_VOICE_FOCUS = 2;
         private const UInt32 SBX_COMMUNICATION_MODE_PROFILE_VOICE_RECOGNITION = 3;
         private const UInt32 SBX_COMMUNICATION_MODE_PROFILE_VOICE_FX = 4;
+        // Highest communication sub index. Move it to the new last mode when a mode is added.
+        private const UInt32 SBX_COMMUNICATION_MODE_PROFILE_LAST = SBX_COMMUNICATION_MODE_PROFILE_VOICE_FX;
 
         private const UInt32 SBX_KARAOKE_MODE_PROFILE_DEFAULT = 0;
         private const UInt32 SBX_KARAOKE_MODE_PROFILE_KARAOKE = 1;
         private const UInt32 SBX_KARAOKE_MODE_PROFILE_CHAT = 2;
         private const UInt32 SBX_KARAOKE_MODE_PROFILE_BROADCAST = 3;
         private const UInt32 SBX_KARAOKE_MODE_PROFILE_RECORDING = 4;
+        // Highest karaoke sub index. Move it to the new last mode when a mode is added.
+        private const UInt32 SBX_KARAOKE_MODE_PROFILE_LAST = SBX_KARAOKE_MODE_PROFILE_RECORDING;
 
         /// <summary>
         /// Returns a label for a main profile ID alone, with no sub-mode involved. The result comes
@@ -106,10 +116,67 @@
         }
 
         /// <summary>
+        /// Returns how many sub-modes a main profile ID offers. Sub indices run from 0 up to one
+        /// less than this count, and index 0 is the group's default mode. The genre IDs 4 to 7
+        /// have no sub-modes and return 0, as does any main ID without a case.
+        /// </summary>
+        public static UInt32 GetHybridProfileSubModeCount(UInt32 AMainIndex)
+        {
+            UInt32 count = 0;
+
+            switch (AMainIndex)
+            {
+                case SBX_MAIN_PROFILE_GAMING:
+                    count = SBX_GAMING_MODE_PROFILE_LAST + 1;
+                    break;
+                case SBX_MAIN_PROFILE_MOVIES:
+                    count = SBX_MOVIE_MODE_PROFILE_LAST + 1;
+                    break;
+                case SBX_MAIN_PROFILE_MUSIC:
+                    count = SBX_MUSIC_MODE_PROFILE_LAST + 1;
+                    break;
+                case SBX_MAIN_PROFILE_COMMUNICATION:
+                    count = SBX_COMMUNICATION_MODE_PROFILE_LAST + 1;
+                    break;
+                case SBX_MAIN_PROFILE_KARAOKE:
+                    count = SBX_KARAOKE_MODE_PROFILE_LAST + 1;
+                    break;
+                // Genres and unknown main IDs have no sub-modes.
+                default:
+                    break;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a main ID and sub index name a profile that GetHybridProfileName resolves
+        /// to a name of its own. For an unknown pair that lookup returns the custom label, which
+        /// looks the same as a genuine custom profile; this check lets a caller tell the two apart.
+        /// Genre IDs accept any sub index, because their lookups ignore it.
+        /// </summary>
+        public static bool IsKnownHybridProfile(UInt32 AMainIndex, UInt32 ASubIndex)
+        {
+            switch (AMainIndex)
+            {
+                case SBX_MAIN_PROFILE_GENRE_ADVENTURE_AND_ACTION:
+                case SBX_MAIN_PROFILE_GENRE_DRIVING_SIMULATION:
+                case SBX_MAIN_PROFILE_GENRE_FIRST_PERSON_SHOOTER:
+                case SBX_MAIN_PROFILE_GENRE_REAL_TIME_STRATEGY:
+                    return true;
+                // Grouped profiles need a sub index inside the group. Unknown main IDs have a count
+                // of 0, so every sub index fails for them.
+                default:
+                    return (ASubIndex < GetHybridProfileSubModeCount(AMainIndex));
+            }
+        }
+
+        /// <summary>
         /// Returns the display name for a main ID and sub index. The name starts as the custom
         /// label and is replaced only when the main ID and, for the grouped profiles, the sub index
         /// both match a case. An unknown main ID, or a known group with a sub index above 4,
-        /// therefore still yields the custom label.
+        /// therefore still yields the custom label. IsKnownHybridProfile tells such a pair apart
+        /// from a real selection.
         /// </summary>
         public static string GetHybridProfileName(UInt32 AMainIndex, UInt32 ASubIndex)
         {
